Every subclass that touches the controller's shared memory has to repeat the whole lock, enable, mount and clean-up sequence, because the base class offers it only for reading the version. Subclasses should be able to run their own reads and writes through that one sequence.

The sequence should also hold up better. A lock whose holder died without releasing it should count as obtained, not give version 0/0. If the lock cannot be obtained, shared memory must be left alone. A failing clean-up must still release the lock, and version retrieval should report 0/0 then, not throw.

The header comment already states the need: RetrieveVersion wraps its read in "the sequence that subclasses repeat for every access". That sequence takes the named mutex, enables shared memory, mounts the window, does the work, and undoes everything in a finally block. The only part specific to the version is one call in the middle, to RetrieveVersion4SmartFan. Everything around it is general, yet a subclass cannot get at it without also asking for a version.

Repeating such a sequence is risky because its order matters. The mutex has to be held before shared memory is enabled, the mount is only valid after enabling, and the clean-up runs the other way round. A copy that gets one step wrong disturbs whoever else shares the controller. So I want the sequence written once, in this base class, with the work passed in.

Looking at it as something to reuse, I find three weak spots in the present lines. The first is the wait. WaitOne throws AbandonedMutexException when the previous holder ended without releasing, but in that case ownership has still passed to the waiting thread. The present catch (Exception) treats it like any other failure, so RetrieveVersion gives up although it holds the lock.

The second is the clean-up when the lock is never obtained. If the Mutex constructor throws, for instance because access to the named object is denied, control goes through the catch to the finally block, and EnableShareMemory(false) runs anyway. That call switches off shared memory without the lock, possibly while another holder is in the middle of its own access. The lock exists to prevent exactly that.

The third is the order inside the finally block. UnmountShareMemory and EnableShareMemory(false) come before ReleaseMutex with nothing protecting the release. If either throws, the mutex stays held by this thread and the exception leaves RetrieveVersion, even though its summary promises 0 for both versions when an exception is thrown.

My solution is a protected method, AccessMountedMemory, that takes an Action and returns a bool. It returns true when the action ran and the clean-up went through, and false when shared memory could not be enabled or mounted. Exceptions pass through to the caller after the clean-up. I prefer that to swallowing them in the shared method, because a subclass writing a fan setting may want to tell a failure from a refusal, while RetrieveVersion can keep its own catch and its own rule of answering with zeros.

I considered a begin and end pair of methods instead. That would leave every subclass to write its own try and finally, which is the part most easily got wrong. An Action keeps the pairing in one place, and it needs no new import since the type lives in System. I also considered letting the caller choose the mount size, but the sequence mounts MAX_EC_SPACE_BUFFER_SIZE today and I see no reason here to open that up, so the constant stays.

RetrieveVersion becomes a thin user of the new method. C# does not allow out parameters inside a lambda, so the delegate fills two locals, and these are copied to pMainVersion and pSubVerxion only when AccessMountedMemory returns true. The outputs are set to 0 first, so the early return and the catch both leave them at 0. The signature stays protected virtual with the same two out parameters, which matters because several subclasses call it, among them one outside the fan classes that uses the two values for a voltage channel.

For the lock state I add one flag, isEntered. It is set right after the mutex block, so it is true both when the wait succeeded and when no mutex name is configured, in which case the access still runs without a lock as it does now. The finally block uses it twice: shared memory is disabled only when isEntered is true, and ReleaseMutex is called only then. The second use covers a wait that fails for some reason other than abandonment, where releasing a mutex we do not own would raise a further exception. Close runs in either case.

The release moves into an inner finally, so a throwing unmount or disable can no longer leave the mutex held. I keep both shared memory steps in one try, so if unmounting throws, the disable is skipped, just as it is at present. Guarding each step separately would add another level of nesting for little gain, and the next access goes through enabling and mounting again anyway.

Take a controller that answers 0x00 and 0x04 for the two version bytes. In the ordinary case the present lines give 0 and 4, and the new ones do too, by way of the two locals. Now suppose the process holding the mutex dies while we wait. At present WaitOne throws, the catch sets both outputs to 0, and the caller sees 0 and 0, the same as for a failed read. With the new lines the abandoned case is caught right at the wait, isEntered becomes true, the read goes ahead, and the caller gets 0 and 4.

Take the same controller with an unmount that throws after a good read. Today the exception escapes RetrieveVersion and the mutex is never released by this call. Afterwards the mutex is released and closed, the exception leaves AccessMountedMemory, and RetrieveVersion catches it and reports 0 and 0. A good value is thrown away there, but that is what the summary promises for an exception, and I extend its wording to say that clean-up is included. If enabling fails without an exception, the method returns false and the disable still runs, as before.

One trap deserves a sentence in the new method's summary. A Mutex can be taken again by the thread that already holds it, so an access started inside another would not block. It would instead unmount and disable the window underneath the outer one. I document that accesses must not be nested and leave it at that. Subclasses that carry their own copies of the sequence probably do so in many methods; they keep working as they are and can move over one at a time.

A test would use a subclass that replaces the shared memory calls, provided the base class allows that, which still has to be checked. It should pin down that the action runs once between mount and unmount, that a refused enable or mount returns false without running it, and that an exception from the action arrives after the mutex is free. It should also abandon a named mutex from a second thread and expect the real version, and make the unmount throw and then take the mutex from another thread.

@@ -1,9 +1,10 @@
 /*
  * Reads the two-byte firmware version from the embedded controller's H2RAM shared memory, and is
- * the base for the multi-curve smart fan classes. RetrieveVersion wraps the read in the sequence
- * that subclasses repeat for every access. It takes the named mutex if one is set, enables shared
- * memory, mounts MAX_EC_SPACE_BUFFER_SIZE bytes and reads, then unmounts, disables and releases in
- * a finally block. RetrieveVersion4SmartFan does the byte reads and expects the memory to be
+ * the base for the multi-curve smart fan classes. AccessMountedMemory is the sequence that every
+ * access needs, open to subclasses for their own reads and writes. It takes the named mutex if one
+ * is set, enables shared memory, mounts MAX_EC_SPACE_BUFFER_SIZE bytes and runs the given access,
+ * then unmounts, disables and releases in a finally block. RetrieveVersion reads the version
+ * through it. RetrieveVersion4SmartFan does the byte reads and expects the memory to be
  * mounted already.
  */
 using System;
@@ -39,9 +40,40 @@
 
         /// <summary>
         /// Returns 0 for both versions on any failure: shared memory could not be enabled or
-        /// mounted, a byte read failed, or an exception was thrown.
+        /// mounted, a byte read failed, or an exception was thrown, clean-up included.
         /// </summary>
         protected virtual void RetrieveVersion(out Int32 pMainVersion, out Int32 pSubVerxion)
+        {
+            // Out parameters cannot be used in a lambda, so the access fills these locals.
+            Int32 mainVersion = 0;
+            Int32 subVersion = 0;
+
+            pMainVersion = 0;
+            pSubVerxion = 0;
+
+            try
+            {
+                if (this.AccessMountedMemory(() => this.RetrieveVersion4SmartFan(out mainVersion, out subVersion)) == false)
+                {
+                    return;
+                }
+
+                pMainVersion = mainVersion;
+                pSubVerxion = subVersion;
+            }
+            catch (Exception)
+            {
+                // Both outputs still hold the 0 set above.
+            }
+        }
+
+        /// <summary>
+        /// Runs pAccess under the configured mutex with shared memory enabled and mounted. Returns
+        /// false, without running it, if shared memory could not be enabled or mounted. Exceptions
+        /// reach the caller after the clean-up. Do not nest accesses: the inner one would unmount
+        /// and disable the memory that the outer one is still using.
+        /// </summary>
+        protected bool AccessMountedMemory(Action pAccess)
         {
             bool isShareMemoryMounted = false;
             bool isEnable = false;
@@ -50,9 +82,7 @@
 
             Mutex mutex = null;
             bool isOwn = false;
-
-            pMainVersion = 0;
-            pSubVerxion = 0;
+            bool isEntered = false;
 
             try
             {
@@ -65,61 +95,74 @@
 
                     // isOwn is false, so the mutex is never created owned and this wait always
                     // runs, blocking until any other holder releases it.
-                    if (isOwn == false)
+                    try
                     {
                         mutex.WaitOne();
                     }
+                    catch (AbandonedMutexException)
+                    {
+                        // The last holder ended without releasing; ownership has passed to us.
+                    }
                 }
+
+                // Either the lock is held now or none is configured.
+                isEntered = true;
                 #endregion
 
                 isEnable = this.EnableShareMemory(true, out isNoCared);
 
                 if (isEnable == false)
                 {
-                    return;
+                    return false;
                 }
 
                 isShareMemoryMounted = this.MountShareMemory(MAX_EC_SPACE_BUFFER_SIZE);
 
                 if (isShareMemoryMounted == false)
                 {
-                    return;
+                    return false;
                 }
 
-                this.RetrieveVersion4SmartFan(out pMainVersion, out pSubVerxion);
-            }
-            catch (Exception)
-            {
-                pMainVersion = 0;
-                pSubVerxion = 0;
+                pAccess();
+                return true;
             }
             finally
             {
-                // Only memory that was actually mounted is unmounted.
-                if (isShareMemoryMounted == true)
+                try
                 {
-                    this.UnmountShareMemory();
+                    // Only memory that was actually mounted is unmounted.
+                    if (isShareMemoryMounted == true)
+                    {
+                        this.UnmountShareMemory();
+                    }
+
+                    // Runs even when enabling failed, but not without the lock: another holder may
+                    // be using shared memory then.
+                    if (isEntered == true)
+                    {
+                        this.EnableShareMemory(false);
+                    }
                 }
-
-                // Runs even when enabling failed, so shared memory is left disabled on every exit
-                // path.
-                this.EnableShareMemory(false);
-
-                #region Mutex Release
-                if (mutex != null)
+                finally
                 {
-                    // Pairs with the WaitOne above; Close then frees the handle.
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
+                    #region Mutex Release
+                    if (mutex != null)
+                    {
+                        // Pairs with the WaitOne above; Close then frees the handle.
+                        if (isEntered == true)
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                        mutex.Close();
+                        mutex = null;
+                    }
+                    #endregion
                 }
-                #endregion
-
             }
         }
 
         /// <summary>
-        /// Requires shared memory to be mounted by the caller. Byte 0 is the main version and byte
+        /// Requires mounted memory, as AccessMountedMemory gives. Byte 0 is the main version and byte
         /// 1 the sub version, and the outputs stay 0 unless both reads succeed, e.g. bytes 0x00 and
         /// 0x04 give 0 and 4.
         /// </summary>
